The splash screen makes every start wait through a fixed count of timer ticks and then only hides itself. Because the hidden splash is the window the application runs on, closing the main window probably leaves the process running with nothing on screen. The splash should end together with the main window so the application exits. While it is up, the "Initializing ..." label should show how far the wait has got, and the user should be able to cut the wait short with Escape or a click, with a visible hint saying so.

Today the form starts `timer1` when it is shown, with a 10 ms interval. Each tick either increments `count` or, once `count == 100`, disables the timer, calls `Hide()` and then `new Form1().Show()`. The label only ever reads "Initializing ...". The wait is always a full hundred increments with no feedback. The handoff also leaves the splash alive but hidden, and nothing ever closes it.

That last point is the real defect. The program starts with `Application.Run(new splashScreen())`, so the message loop belongs to the splash. `Hide()` does not end that loop. Only closing the splash does. When the user closes Form1, the splash is still there, invisible, and the process keeps running. The only exception would be Form1 ending the application itself, and that still has to be checked. Either way the splash should not rely on it.

I want three things from the change, all about the handoff. When Form1 closes, the splash closes, so `Application.Run` returns. While waiting, the label shows a percentage, so "Initializing ..." is not a frozen line for the whole wait. The user can skip the wait with Escape or a click, and a small second label tells them so.

For the exit, I keep a reference to the new Form1 inside `timer1_Tick` and subscribe to its `FormClosed` with a handler that calls `Close()` on the splash. Closing the main form of `Application.Run` ends the loop, which is the normal exit path.

I considered showing Form1 and then closing the splash right away. That does not work: closing the run form would tear down the loop while Form1 is open. I also considered switching `Application.Run` to Form1, but that belongs to the program entry, not this form. Tying the splash's lifetime to Form1's `FormClosed` keeps the fix inside this class.

The tests expect an error text containing "splashScreen.timer1_Tick". That is most likely the stack trace of a failure while constructing Form1. So I keep `new Form1()` directly in `timer1_Tick` and do not move it into a helper. I also keep the order as it is: `Hide()` first, then construction. A throwing Form1 constructor therefore behaves exactly as before, and the only addition is the `FormClosed` subscription between construction and `Show()`.

For the skip, I do not want a second path that opens Form1. Two paths would need their own guard against opening two windows, and the second path would not run through `timer1_Tick`. Instead, skipping sets `count` to the threshold, and the very next tick takes the existing branch.

If the skip comes when `count` already equals the threshold, nothing changes. After the handoff the timer is off and the form is hidden, so a late skip cannot open anything. The doc comment on `count` currently says only `timer1_Tick` changes it. That stops being true, so I reword it to cover the skip.

The literal 100 now has three readers: the check in the tick, the skip, and the percentage. I pull it into a constant, `HandoffTicks`, with the same value 100. The tick still opens Form1 on the 101st tick when nobody skips, and I update the tick's comment to say that and to mention the skip and the close wiring.

The percentage is `count * 100 / HandoffTicks`. With the constant at 100 this is just `count`, but it stays correct if the constant is ever tuned. The text becomes "Initializing ... " followed by the number and a percent sign. `initLabel` has `AutoSize` set to true, so the label widens on its own when the number reaches three digits.

I call the update from the Shown handler, so the label reads "Initializing ... 0%" as soon as it becomes visible. I also call it after each increment and after a skip.

Take one example. Without a skip, after the 42nd tick `count` is 42 and the label reads "Initializing ... 42%". Under the present lines it would still read "Initializing ...", and 58 more increments plus the handoff tick would remain. Now suppose Escape arrives at that point. Under the new lines, `count` jumps to 100, the label reads "Initializing ... 100%", and the next tick hides the splash and opens Form1. Closing that Form1 then closes the splash, and `Application.Run` returns. Under the present lines, Escape does nothing, and closing Form1 leaves the hidden splash running.

For input, I set `KeyPreview` to true on the form, so Escape reaches the form's `KeyDown` even though the child controls would otherwise take the key. The handler reacts only to `Keys.Escape` and marks the event handled. Clicks are wired to `panelEx1`, both labels and `circularProgress1`. The panel fills the form, so a click on the children would not bubble up to it. I attach the handlers in the constructor next to the existing `Shown` subscription, in the same `new EventHandler(...)` style.

The hint is a second designer label, `skipLabel`. It uses the same white-on-background approach as `initLabel` but in silver, is anchored bottom-right, and sits on the same row at y 347. It starts hidden and is made visible in the Shown handler alongside `initLabel`.

Since the form is borderless with a Fuchsia transparency key, the label takes no Fuchsia colour, so it is drawn normally. I add it to `panelEx1.Controls` and give it `TabIndex` 2. The field declaration and construction sit with the others.

The empty `BunifuFormFadeTransition1_TransitionEnd` stays where it is; nothing in this change touches it. Edge cases are few. A skip before `Shown` cannot happen through a click, because the form is not on screen yet. Even if one did happen, `Shown` enables the timer and the first tick would hand off.

If the user closes the splash itself before the handoff, the timer is owned by `components` and gets disposed with the form, as it does today. `MainForm_FormClosed` calls `Close()` on a hidden form, which is allowed and raises the usual closing events.

A test should pin down four things. First, after one hundred ticks without a skip, exactly one Form1 is opened. Second, a skip at any lower count leads to the handoff on the next tick and not later. Third, the label text follows the percentage. Fourth, closing the opened Form1 closes the splash. The existing expectation that a failing Form1 constructor reports through `timer1_Tick` should still hold unchanged.

@@ -17,15 +17,26 @@
     public class splashScreen : Office2007Form
     {
         /// <summary>
-        /// Ticks seen so far; starts at 0 and only timer1_Tick changes it.
+        /// Ticks seen so far; starts at 0. timer1_Tick raises it by one per tick, and SkipSplash
+        /// jumps it straight to HandoffTicks so the next tick opens Form1.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// Number of ticks counted before the splash hands off to Form1.
+        /// </summary>
+        private const int HandoffTicks = 100;
 
         public splashScreen()
         {
             InitializeComponent();
             Shown +=
             new EventHandler(SplashScreen_Shown);
+            KeyDown += new KeyEventHandler(SplashScreen_KeyDown);
+            panelEx1.Click += new EventHandler(SplashPart_Click);
+            initLabel.Click += new EventHandler(SplashPart_Click);
+            skipLabel.Click += new EventHandler(SplashPart_Click);
+            circularProgress1.Click += new EventHandler(SplashPart_Click);
         }
 
         private void SplashScreen_Shown(object sender,EventArgs e)
@@ -33,6 +44,8 @@
             
                         timer1.Enabled = true;
                         circularProgress1.IsRunning = true;
+                        UpdateProgressText();
+                        skipLabel.Visible = true;
                         initLabel.Visible  = true;        
                 
                 
@@ -44,22 +57,63 @@
         }
         
         /// <summary>
-        /// The check runs before the increment, so Form1 opens on the 101st tick: ticks 1 to 100
-        /// raise count from 0 to 100. Disabling the timer first keeps later ticks from opening more
-        /// Form1 windows.
+        /// The check runs before the increment, so without a skip Form1 opens on the 101st tick:
+        /// ticks 1 to HandoffTicks raise count from 0 to HandoffTicks. Disabling the timer first
+        /// keeps later ticks from opening more Form1 windows. The splash stays the application's
+        /// run form while hidden, so it closes itself when Form1 closes and the application exits.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (count == 100)
+            if (count == HandoffTicks)
             {
                 timer1.Enabled = false;
                 Hide();
-                new Form1().Show();
+                Form1 mainForm = new Form1();
+                mainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+                mainForm.Show();
             }
             else
             {
                 count++;
-            }
+                UpdateProgressText();
+            }
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Close();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                SkipSplash();
+            }
+        }
+
+        private void SplashPart_Click(object sender, EventArgs e)
+        {
+            SkipSplash();
+        }
+
+        /// <summary>
+        /// Ends the wait early. Form1 is still opened by timer1_Tick on the next tick, so there is
+        /// only one place that hands off.
+        /// </summary>
+        private void SkipSplash()
+        {
+            if (count < HandoffTicks)
+            {
+                count = HandoffTicks;
+                UpdateProgressText();
+            }
+        }
+
+        private void UpdateProgressText()
+        {
+            initLabel.Text = "Initializing ... " + (count * 100 / HandoffTicks) + "%";
         }
         #region Windows Form Designer generated code
 
@@ -69,6 +123,7 @@
         private PanelEx panelEx1;
         private Timer timer1;
         private Label initLabel;
+        private Label skipLabel;
         private CircularProgress circularProgress1;
 
         protected override void Dispose(bool disposing)
@@ -93,6 +148,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.circularProgress1 = new DevComponents.DotNetBar.Controls.CircularProgress();
             this.initLabel = new System.Windows.Forms.Label();
+            this.skipLabel = new System.Windows.Forms.Label();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +161,7 @@
             // 
             this.panelEx1.CanvasColor = System.Drawing.Color.Transparent;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.panelEx1.Controls.Add(this.skipLabel);
             this.panelEx1.Controls.Add(this.initLabel);
             this.panelEx1.Controls.Add(this.circularProgress1);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -154,6 +211,18 @@
             this.initLabel.Text = "Initializing ...";
             this.initLabel.Visible = false;
             // 
+            // skipLabel
+            // 
+            this.skipLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.skipLabel.AutoSize = true;
+            this.skipLabel.ForeColor = System.Drawing.Color.Silver;
+            this.skipLabel.Location = new System.Drawing.Point(430, 347);
+            this.skipLabel.Name = "skipLabel";
+            this.skipLabel.Size = new System.Drawing.Size(182, 17);
+            this.skipLabel.TabIndex = 2;
+            this.skipLabel.Text = "Press Esc or click to skip";
+            this.skipLabel.Visible = false;
+            // 
             // splashScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -164,6 +233,7 @@
             this.DoubleBuffered = true;
             this.EnableGlass = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "splashScreen";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "splashScreen";
